When the player spends the last charge of the selected god power, the selection stays on a power that can no longer be used. The player has to scroll away by hand, and every press in between does nothing, because UsePower only fires while charges remain. I want an opt-in setting on the manager that moves the selection to the nearest other power that still has charges as soon as the current one runs dry. Other code should be able to trigger that same jump too. It must respect whether looping is allowed, and with the setting off the behaviour must stay exactly as it is.

Today UsePower checks GetNumberAvailableCharges for the active index. If charges remain, it calls ActivatePower on the selected BaseGodPower. It then raises PowerTypeChanged with the type and the updated numberOfCharges and maxNumberOfCharges, and then raises PowerUsed. Nothing after that looks at what is left. The PowerTypeChanged call right after ActivatePower reports numberOfCharges, and some callers read zero charges right after a use. So the charge count probably drops inside ActivatePower itself, and the manager can inspect it on the spot.

The selection logic only knows about the maximum. ChangeGodPower skips a power whose maxNumberOfCharges is 0 by recursing in one direction. A power with a non-zero maximum and nothing left is a normal stop. That is right for scrolling, because the player may want to look at an empty power. But it leaves the selection parked on an unusable power after the last use, and only the ChangePower axis or ChangeGodPowerByType can move it. The gap is real, and it belongs to this class's own job of deciding what is selected.

I want a public bool, off by default, next to _allowLoop in the inspector-facing fields. When it is set, UsePower looks at the active power once the events have fired. If GetNumberAvailableCharges now returns 0, it moves the selection to the nearest other power that has a non-zero maximum and at least one charge. Keeping it off by default matters. Existing scenes and the current event order stay untouched, and anything that asserts on the active power after emptying it keeps getting what it gets now.

The search gets its own step. I want a public method that selects the nearest charged power and reports whether it found one. UsePower calls it, and a HUD or level script can call the same method without copying the logic. It takes a playChangeSound flag because ChangeGodPower already has one. UsePower passes true, since an automatic jump the player did not ask for should be audible, the same way a scroll is.

I could reuse the existing recursion in ChangeGodPower by teaching its skip test to also skip empty powers. That does not fit. The recursion runs in only one direction, chosen from the requested index. Without _allowLoop it gives up as soon as it steps past either end. It also runs for every scroll, where empty powers must stay selectable. Folding a "charges left" rule into it would change scrolling for everyone, or add a flag to a method whose direction handling is already subtle. A separate search that only produces an index is simpler to reason about. ChangeGodPower then applies that index as usual.

The search widens step by step from the active index. For each distance from 1 to one less than the number of powers, it tries the index above first and then the one below. Trying above first matches the natural "next power" reading. Trying below at the same distance keeps the jump as short as possible. When _allowLoop is set, both candidates wrap with the same "shift a negative remainder up" trick the file already uses. When it is not set, a candidate past either end just fails the test. This mirrors how ChangeGodPower ignores out-of-range indices when looping is off. A small helper decides whether an index is a usable target. It checks that the index is in range, the maximum is above zero and the current charges are above zero.

Once the search yields an index, I hand it to ChangeGodPower with direction 0 and bypassTimeCheck true. The time check exists to throttle the axis. An automatic switch right after a use should not be swallowed because the player scrolled a moment earlier. The target has a non-zero maximum, so the skip recursion never starts. The call sets _activePowerIndex, may play the sound and raises PowerTypeChanged for the new power. It also stamps _lastChangePowerTime. That is harmless, because LateUpdate zeroes it whenever the axis is idle.

Take four powers with looping off and the active index at 1 holding one charge. Powers 0 and 2 each have charges. With the setting off, or in the code as it is now, UsePower fires power 1 and raises PowerTypeChanged for power 1 at 0 of its maximum. Then it raises PowerUsed for power 1, and the selection stays on 1. With the setting on, the same two events come first in the same order. Then the search tries index 2 at distance 1, finds it charged, and selects it. That raises a third event, PowerTypeChanged for power 2 with its own counts, and plays the change sound.

Now take four powers with the active index at 3 just emptied, and only power 0 holding charges. With looping off, distance 1 tries 4, which is out of range, and then 2, which is empty. Distance 2 tries 5 and then 1, and distance 3 tries 6 and then 0, which matches. The selection lands on 0. With looping on, distance 1 wraps 4 to 0 and finds it at once. The result is the same, but the path differs. With other layouts the two modes can pick different powers, and that is intended.

Edge cases. With a single power, the distance loop never runs and the search returns -1, so the selection stays where it is. When every other power is empty or has a zero maximum, the method returns false and changes nothing. That matches today's behaviour of staying put. A wrapped "up" can never equal the active index, because the distance stays below the count. With an even count, up and down can meet at the far side, which only means one index is checked twice. If a PowerUsed handler changes the selection itself, the zero check then reads the newly selected power. A handler that picks a charged power therefore stops the auto-switch, which seems right.

UsePower only attempts the switch inside the branch where a power was actually used. Pressing use on an already empty power still does nothing and stays silent. ResetAllCharges needs no change, because restoring charges never leaves the active power newly empty. ChangeGodPowerByType keeps its direct assignment too. The summary comment at the top of the class lists the ways the selection changes, so it has to gain the new path. Otherwise it would be wrong. The new field and method get summaries in the file's existing style.

No names other code may rely on change. UsePower, GetNumberAvailableCharges, the events and ResetAllCharges keep their signatures and their behaviour while the setting is off. The new public method adds to the class and replaces nothing.

A test should set the flag and give the active power one charge, with a charged neighbour above it. After UsePower it should expect the events in order: the old type at zero, the used type, then the neighbour's type. It should also assert currentPowerType. Another case should cover an empty neighbour above and a charged one below, with looping off, to pin the up-then-down order and the end handling. A further case should leave the flag off and check that the selection stays on the emptied power. A last one should make every other power empty and expect no third event.

@@ -1,9 +1,11 @@
 /*
  * Owns the god power components among its children and tracks which one is selected. Selection
- * changes in three ways: through the ChangePower axis with a minimum real-time gap, by type from
- * other code, or on reset. Each change, use and reset raises PowerTypeChanged with the type and
- * its current and maximum charges. UsePower fires the selected power only while it has charges,
- * then raises PowerTypeChanged and PowerUsed. Scrolling skips powers whose maximum is zero.
+ * changes in four ways: through the ChangePower axis with a minimum real-time gap, by type from
+ * other code, on reset, or by jumping to the nearest power that still has charges, which
+ * UsePower does by itself after emptying the selected power when _autoSwitchWhenEmpty is set.
+ * Each change, use and reset raises PowerTypeChanged with the type and its current and maximum
+ * charges. UsePower fires the selected power only while it has charges, then raises
+ * PowerTypeChanged and PowerUsed. Scrolling skips powers whose maximum is zero.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public float _powerDecayRate = 10.0f;
 
 	public bool _allowLoop;
+
+	/// <summary>
+	/// When set, using the last charge of the selected power moves the selection to the nearest
+	/// other power that still has charges, with the change sound. Off by default.
+	/// </summary>
+	public bool _autoSwitchWhenEmpty;
 
 	/// <summary>
 	/// Real time of the last accepted change; zeroed while the axis is idle, so the next push is
@@ -152,7 +160,58 @@
 			{
 				PowerUsed(_godPowers[_activePowerIndex]._type);
 			}
-		}
+			if (_autoSwitchWhenEmpty && GetNumberAvailableCharges() == 0)
+			{
+				SelectNearestChargedPower(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection to the nearest other power that has charges left, looking one step up
+	/// before one step down and widening from there. Indices wrap only when _allowLoop is set.
+	/// Returns false, leaving the selection alone, when no such power exists.
+	/// </summary>
+	public bool SelectNearestChargedPower(bool playChangeSound)
+	{
+		var index = FindNearestChargedPowerIndex();
+		if (index < 0)
+		{
+			return false;
+		}
+
+		ChangeGodPower(index, playChangeSound, 0, true);
+		return true;
+	}
+
+	private int FindNearestChargedPowerIndex()
+	{
+		var count = _godPowers.Length;
+		for (var distance = 1; distance < count; distance ++)
+		{
+			var up = _activePowerIndex + distance;
+			var down = _activePowerIndex - distance;
+			if (_allowLoop)
+			{
+				// Same shift as in ChangeGodPower, so a negative remainder wraps to the end.
+				up = up % count;
+				down = (down % count + count) % count;
+			}
+
+			if (IsChargedPower(up))
+				return up;
+			if (IsChargedPower(down))
+				return down;
+		}
+		return -1;
+	}
+
+	private bool IsChargedPower(int index)
+	{
+		if (index < 0 || index >= _godPowers.Length)
+			return false;
+
+		return _godPowers[index].maxNumberOfCharges > 0 && _godPowers[index].numberOfCharges > 0;
 	}
 
 	public int GetNumberAvailableCharges()
